Dragging an equipped item off its slot feels sluggish. Pressing the icon and moving straight away does nothing until the 0.5 double-press window has run out, and only then does the half-transparent copy appear. When the player presses and clearly moves the pointer while still holding, the drag should start at once. A press without movement should still start it after the usual wait, and a double press should still start no drag, even if the pointer moves during the second press. Small finger wobble during a tap must not count as dragging, including on high-density screens.

The icon has one input, the pointer press, and sorts presses purely by time. A first press stores its time in firstClicked and asks GyUtils for a delayed run after interval, which Start sets to 0.5. A press less than that interval after firstClicked goes to the double-click path, which stops the delayed run. Nothing in this class reacts to the pointer moving, so a player who presses and pulls gets the same half-second wait as one who taps and lets go.

The wait exists because a lone press is ambiguous: it may be the first half of a double press. Once the pointer has travelled a clear distance while held, that doubt is gone, since nobody double-presses by pulling the icon sideways. So movement is the right signal for ending the wait early. Shortening interval would be the cheaper move, but it would make double presses harder to hit and would still leave a delay on every drag.

For the movement signal I use IDragHandler, which sits in the same event system namespace as the pointer-down handler. Unity calls OnDrag on the pressed object while its pointer moves, even after the pointer has left the icon, and the event carries both the press position and the current one. Polling the mouse in an Update method would need separate handling for touches and extra state about which press is being followed, so the handler is the smaller and safer choice.

The existing coroutine field is already nearly the state I need. It is set when a press starts waiting and cleared when the single click fires. The one gap is the double press, which stops the run but leaves the field pointing at it. If OnDrag trusted the field as it stands, moving during the second press would look like a press that is still waiting, and a drag would begin. Stopping the run and clearing the field therefore belong together in one small method, used by both the double press and the early drag. After that, a null field reliably means that no press is waiting.

Take a press at 10.0 on a 400 dpi phone, with the finger 60 pixels away by 10.12. Under the present lines the movement has no effect, and the single click runs at roughly 10.5. Under the new lines the required distance is 0.1 inch times 400, or 40 pixels; 60 exceeds it, so the delayed run is stopped and the drag starts at about 10.12. The delayed run cannot fire a second time later, because it has been cancelled before the drag begins.

Now take a shaky double tap on the same phone: the first tap at 10.0 wobbles by 15 pixels, and the second press lands at 10.3. The 15 pixels are under 40, so the first press keeps waiting. The difference of 0.3 is below 0.5, so the second press is a double and cancels the wait, exactly as it does today. If the finger then slides 80 pixels during that second press, OnDrag finds no waiting press and returns.

That second example is why I do not simply accept the first OnDrag call. The event system has its own drag threshold, but it is a pixel count, and a handful of pixels is a tiny distance on a dense phone screen. Measuring in inches keeps the gesture physically similar across devices. Unity reports a dpi of 0 when it does not know the density, which would make the distance zero, so I fall back to 96, giving 9.6 pixels. On such a screen the event system's own threshold may be the one that decides, which is fine.

The drag itself should be the same whichever way it begins. Today its whole body sits in SingleClick, right after the field is cleared, starting with the check for an existing DraggingItem clone. I want SingleClick to clear the field and hand over to a separate StartDrag method holding that body unchanged, and OnDrag to call the same method. The one-drag-at-a-time check then covers both routes without being written twice.

The two UnityEvent fields do not earn their keep in this arrangement. Each is private, is created in Start and gets a single listener that is a method of the same class. Following the pattern would mean a third event with a third listener merely to call one more private method. Direct calls to SingleClick and DoubleClick do the same work, and the events import goes with them. The lambda passed to StartDelayExecute stays a lambda, so that call keeps its present shape.

Holding the icon still is the other route to check. After the interval, SingleClick clears the field and starts the drag. If the player then moves while still holding, OnDrag is called but finds null and does nothing, so no second start is attempted. The same holds for every further OnDrag call after an early start, which matters because the handler can run on many frames of one gesture.

Dropping is unchanged. The header comment says that the copy treats the next press as the drop, so a player who pulls the icon and releases still has to press to place it. Making release perform the drop would be a natural follow-up, but that belongs to EquipUndress. It would also alter what a drag means for people who tap and then tap, so I leave it alone here.

Two things outside this class need checking. Taking drag events on the icon means that a scroll view above it would no longer receive drags that begin there; equipment slots probably do not sit in one. The class also lives in the HotFix_Project namespace, and if the host bridges interfaces to hot-fix code through adapters, IDragHandler needs to be covered as IPointerDownHandler probably already is. The UI code attaches this component to an icon with a plain AddComponent call, which works as before since nothing new has to be supplied.

A test should pin down five outcomes: a held move beyond the distance starts one drag before the interval ends; a move below it leaves the single click pending; a still press starts a drag after the interval; a second press inside the window starts none, even when followed by a long move; and continued movement after any start creates no second copy. It is also worth covering the unknown-density case, where the distance must come out as 9.6 pixels and not zero.

@@ -1,7 +1,9 @@
 /*
- * Tells single presses from double presses on an equipped item's icon. A first press schedules a
- * single click after 0.5, and a second press within that window cancels it. A single click starts
- * a drag by placing a half-transparent copy of the icon on the UI canvas. The copy gets a
+ * Tells single presses, double presses and drags apart on an equipped item's icon. A first press
+ * schedules a single click after 0.5, and a second press within that window cancels it. Moving
+ * the held pointer far enough within that window starts the drag at once instead of waiting. A
+ * single click and a moved pointer start the same drag, which places a half-transparent copy of
+ * the icon on the UI canvas. The copy gets a
  * FollowMouseMove carrying the equip id and slot position from the icon's ShowEquipDetail, plus an
  * EquipUndress that treats the next press as the drop.
  */
@@ -9,19 +11,30 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using UnityEngine.Events;
 
 namespace HotFix_Project
 {
-    class EquipUndressClick : MonoBehaviour,IPointerDownHandler
+    class EquipUndressClick : MonoBehaviour,IPointerDownHandler,IDragHandler
     {
-        private UnityEvent singleClick;
-        private UnityEvent doubleClick;
+        /// <summary>
+        /// How far the held pointer must move, in inches, before a press counts as a drag.
+        /// </summary>
+        private const float dragInches = 0.1f;
+        /// <summary>
+        /// The screen density assumed when the device does not report one.
+        /// </summary>
+        private const float fallbackDpi = 96f;
+
         private float interval;
         private float firstClicked;
         private float secondClicked;
         /// <summary>
-        /// The pending single-click run, kept so that a double press can stop it.
+        /// dragInches converted to pixels of the current screen.
+        /// </summary>
+        private float dragDistance;
+        /// <summary>
+        /// The pending single-click run, kept so that a double press or a drag can stop it. It is
+        /// null whenever no press is waiting.
         /// </summary>
         private Coroutine coroutine;
 
@@ -32,20 +45,27 @@
         void Start()
         {
             me = gameObject;
-            singleClick = new UnityEvent();
-            doubleClick = new UnityEvent();
             interval = 0.5f;
 
+            // Screen.dpi is 0 when the density is unknown.
+            float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+            dragDistance = dragInches * dpi;
+
             showEquipDetail = me.GetComponent<PeltaRen.ShowEquipDetail>();
-
-            singleClick.AddListener(SingleClick);
-            doubleClick.AddListener(DoubleClick);
         }
 
         private void SingleClick()
         {
             coroutine = null;
+            StartDrag();
+        }
 
+        /// <summary>
+        /// Puts the dragging clone on the canvas. Both a single click and a moved pointer end up
+        /// here.
+        /// </summary>
+        private void StartDrag()
+        {
             // Only one drag runs at a time: if a dragging clone is already under the pointer, no
             // new one is made.
             RectTransform itemClickRectTransform = GyUtils.Instance.GetClickRectTransformByTagName("DraggingItem",false);
@@ -110,9 +130,18 @@
         {
             // A double press does nothing except cancel the pending single click, so no drag
             // starts.
+            CancelPendingClick();
+        }
+
+        /// <summary>
+        /// Stops the pending single click, if there is one, and forgets it.
+        /// </summary>
+        private void CancelPendingClick()
+        {
             if (null != coroutine)
             {
                 GyUtils.Instance.StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -124,16 +153,38 @@
             // that first press also counts as a double.
             if ((secondClicked - firstClicked) < interval)
             {
-                doubleClick.Invoke();
+                DoubleClick();
             }
             else
             {
                 firstClicked = secondClicked;
                 coroutine = GyUtils.Instance.StartDelayExecute(() => {
-                    singleClick.Invoke();
+                    SingleClick();
                 }, interval);
             }
 
         }
+
+        /// <summary>
+        /// Starts the drag early once the held pointer has clearly moved away from the press.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            // No press is waiting: it was a double press, or its drag has already started.
+            if (null == coroutine)
+            {
+                return;
+            }
+
+            // A shaky tap moves a little too, and may still be the first half of a double press.
+            if (Vector2.Distance(eventData.pressPosition, eventData.position) < dragDistance)
+            {
+                return;
+            }
+
+            // The delayed single click must not start a second drag later.
+            CancelPendingClick();
+            StartDrag();
+        }
     }
 }
